The sign-up step of onboarding freezes part of what it sees when it loads. The title, cover image and China-culture flag follow the view model afterwards, but the sign-up button list and the navigation bar's skip and back commands are read once and can go stale beside them. The auth view's size and position are frozen in the same way: it starts from its container's frame in the wrong coordinate space, which can leave it offset or fighting its edge constraints on resize. All of these should follow their source for as long as the step is on screen.

The step builds an InterimAuthView in code and puts it inside the authView container. Two things feed it: an object initializer that copies values out of TypedViewModel, and a binding set applied right afterwards in ViewDidLoad. The two overlap without matching. EmailCommand, RestoreCommand and IsChinaCulture are in both, while LoginButtonItems and the navigation view's SkipCommand and BackCommand are only in the initializer. Whatever is only there is a snapshot of the moment the view loads.

That matters because the neighbouring values are live. IsChinaCulture is bound twice, to the flag itself and to IsSubscriptionContainerHidden, so the screen is already meant to react when the culture changes. The button list is the part most likely to depend on that culture, and it is the part that does not react. Suppose SignupButtonItems holds three entries at load with IsChinaCulture false, and the view model later raises changes giving two entries and true. Today the subscription container hides and the view still holds the three old entries. With the list bound, it receives the two new ones.

The commands have the same weakness in a quieter form. If the view model replaces BackCommand after load, the navigation view keeps the old instance, while a replaced SignupCommand does reach EmailCommand through its binding. Both values come from the same view model and sit on the same screen, so there is no reason for them to behave differently.

The geometry is frozen too. The auth view is created with authView.Frame, which is expressed in the coordinates of the container's own superview, and is then added inside that container, where the right rectangle is Bounds. With a container frame of (40, 20, 800, 600), the child starts at (40, 20) inside the container and overhangs it by those amounts. With Bounds it starts at (0, 0) with size 800 by 600, which is what the four edge constraints ask for.

Those constraints have a second problem. A view created from a frame has TranslatesAutoresizingMaskIntoConstraints set to true by default, so AppKit generates required constraints for its position and size. They compete with the four anchors. For a container at the origin that grows from 800 by 600 to 1000 by 700, the generated constraints still want 800 by 600 while the anchors want the new size. AppKit then has to break one of them or hold the container back. InterimAuthView probably does not switch the flag off itself, though that still has to be checked; switching it off again here is harmless either way.

For the values, I make the binding set the single route for everything that comes from the view model. The alternative is to leave the initializer alone and just add the three missing bindings, as is already done for EmailCommand. I decide against that because it sets every value twice during load. For a command this is only noise, but assigning LoginButtonItems probably builds button views, and building them twice is wasteful at best and would duplicate them if the setter appends. Moving the assignment keeps it to one per load.

What remains in the initializer is then static: labels from AppResource, the RestoreHidden and WantsLayer flags, and the navigation view's ShowBack, ShowTitle and Title. None of these comes from the view model, so they have no reason to be bound. This gives a simple rule to follow when the next property arrives: constants go in the initializer, anything on the view model goes in the binding set.

Order deserves some care. The initializer assigns the commands first, then the button list, then the culture flag, and the auth view may have come to depend on that. I keep the same sequence in the binding set: commands, then LoginButtonItems, then the existing bindings, where IsChinaCulture still comes before IsSubscriptionContainerHidden. The one shift is that all three now arrive only once the view is already in its container, in the same place as the title and cover path arrive today.

The skip and back commands live on _authView.NavigationView, so they need their own binding target. The nested initializer already writes into that object, which means it exists as soon as the auth view is constructed. I bind to it directly and take the property names with nameof, so a rename still fails at compile time. The command bindings go into a small BindCommands method of their own, since they now address two targets. The set is still applied once, after everything has been described.

InitialeziViews currently mixes building the view with placing it, and its name is misspelled. With the values gone it divides naturally into CreateAuthView and EmbedAuthView, and ViewDidLoad calls those before InitializeBindings. The method is private, so the name can change without affecting any other class. The container is still made layer-backed during embedding, and the four edges are still pinned to the same anchors, now activated together through NSLayoutConstraint.ActivateConstraints.

One limit remains: a binding only helps if the view model raises a change for the property. SignupButtonItems, SkipCommand and BackCommand probably need checking for that. If one of them never notifies, the result is the same single value as today. The bound properties are also reached by name at run time, so their setters must survive linking, but HeaderLabelText already relies on that here, being set only through the binding set.

A test or manual check should pin down three things. After load, the button list, skip and back on the auth view should equal the view model's values, each assigned once. After the view model publishes a new list or back command, the auth view should hold the new one. And with a container at a non-zero origin that is then resized, the auth view's frame should equal the container's bounds after layout, with no unsatisfiable-constraint message from AppKit.

@@ -30,7 +30,8 @@
 #endif
             base.ViewDidLoad();
 
-            InitialeziViews();
+            CreateAuthView();
+            EmbedAuthView();
             InitializeBindings();
         }
         
@@ -43,37 +44,46 @@
             _authView.SetImageVisibility();
         }
 
-        private void InitialeziViews()
+        private void CreateAuthView()
         {
 #if DEBUG
-            Log.V($"{GetType()} InitialeziViews");
+            Log.V($"{GetType()} CreateAuthView");
 #endif
-            _authView = new InterimAuthView(authView.Frame)
+            // Only constant values are set here, everything that comes from
+            // the view model is supplied by InitializeBindings.
+            _authView = new InterimAuthView(authView.Bounds)
             {
                 OrLabel = AppResource.Or,
                 EmailButtonLabel = AppResource.SignUpWithEmail,
-                EmailCommand = TypedViewModel.SignupCommand,
-                RestoreCommand = TypedViewModel.RestoreSubscriptionCommand,
                 RestoreHidden = true,
                 WantsLayer = true,
                 NavigationView =
                 {
                     ShowBack = true,
                     ShowTitle = true,
-                    Title = AppResource.Onboarding_SignUpWithEmail,
-                    SkipCommand = TypedViewModel.SkipCommand,
-                    BackCommand = TypedViewModel.BackCommand
-                },
-                LoginButtonItems = TypedViewModel.SignupButtonItems,
-                IsChinaCulture = TypedViewModel.IsChinaCulture
+                    Title = AppResource.Onboarding_SignUpWithEmail
+                }
             };
+        }
+
+        private void EmbedAuthView()
+        {
+#if DEBUG
+            Log.V($"{GetType()} EmbedAuthView");
+#endif
+            // The edge constraints below own the geometry; constraints generated
+            // from the initial frame would conflict with them on resize.
+            _authView.TranslatesAutoresizingMaskIntoConstraints = false;
             authView.AddSubview(_authView);
             authView.WantsLayer = true;
            
-            authView.LeftAnchor.ConstraintEqualToAnchor(_authView.LeftAnchor).Active = true;
-            authView.TopAnchor.ConstraintEqualToAnchor(_authView.TopAnchor).Active = true;
-            authView.RightAnchor.ConstraintEqualToAnchor(_authView.RightAnchor).Active = true;
-            authView.BottomAnchor.ConstraintEqualToAnchor(_authView.BottomAnchor).Active = true;
+            NSLayoutConstraint.ActivateConstraints(new[]
+            {
+                authView.LeftAnchor.ConstraintEqualToAnchor(_authView.LeftAnchor),
+                authView.TopAnchor.ConstraintEqualToAnchor(_authView.TopAnchor),
+                authView.RightAnchor.ConstraintEqualToAnchor(_authView.RightAnchor),
+                authView.BottomAnchor.ConstraintEqualToAnchor(_authView.BottomAnchor)
+            });
         }
        
         private void InitializeBindings()
@@ -82,14 +92,29 @@
             Log.V($"{GetType()} InitializeBindings");
 #endif
             var set = this.CreateBindingSet<FlowASignUpStepView, FlowASignUpStepViewModel>();
+            // Bindings are applied in this order: commands, then buttons, then the culture flag.
+            BindCommands(set);
+            set.Bind(_authView).For(nameof(InterimAuthView.LoginButtonItems)).To(vm => vm.SignupButtonItems);
             set.Bind(_authView).For(nameof(InterimAuthView.HeaderLabelText)).To(vm => vm.Title);
             set.Bind(_authView).For(nameof(InterimAuthView.AlreadyHaveAccountSource)).To(vm => vm.AlreadyHaveAccountSource);
             set.Bind(_authView).For(nameof(InterimAuthView.CoverImagePath)).To(vm => vm.CoverModel.LandscapeImagePath);
             set.Bind(_authView).For(nameof(InterimAuthView.IsChinaCulture)).To(vm => vm.IsChinaCulture);
+            set.Bind(_authView).For(nameof(InterimAuthView.IsSubscriptionContainerHidden)).To(vm => vm.IsChinaCulture);
+            set.Apply();
+        }
+
+        private void BindCommands(MvxFluentBindingDescriptionSet<FlowASignUpStepView, FlowASignUpStepViewModel> set)
+        {
+#if DEBUG
+            Log.V($"{GetType()} BindCommands");
+#endif
             set.Bind(_authView).For(nameof(InterimAuthView.EmailCommand)).To(vm => vm.SignupCommand);
             set.Bind(_authView).For(nameof(InterimAuthView.RestoreCommand)).To(vm => vm.RestoreSubscriptionCommand);
-            set.Bind(_authView).For(nameof(InterimAuthView.IsSubscriptionContainerHidden)).To(vm => vm.IsChinaCulture);
-            set.Apply();
+
+            // Skip and back belong to the nested navigation view, not to the auth view itself.
+            var navigationView = _authView.NavigationView;
+            set.Bind(navigationView).For(nameof(navigationView.SkipCommand)).To(vm => vm.SkipCommand);
+            set.Bind(navigationView).For(nameof(navigationView.BackCommand)).To(vm => vm.BackCommand);
         }
 
         [Outlet]
